While the validate-and-extract step runs, the upgrade task's extra information shows one fixed text, "Validating and Extracting bundle", from start to end. Nobody watching can tell which bundle is being handled, or whether the step is still checking that the file exists, is extracting it, or has finished extracting. If the step fails, the text left behind gives no hint either.

Have the extra information name the bundle and the current stage, adding to the present wording rather than replacing it. Show only the bundle's file name, not its directory. Exceptions and the order of work must stay as they are.

Today the step calls writer.SetExtraInformation once, with the literal "Validating and Extracting bundle", before it has even worked out which file it is dealing with. After that it resolves the bundle file name, awaits ValidateBundleExistsAsync, awaits ValidateAndExtractBundleAsync and finally awaits ValidateRollbackFlagOn. None of those later points touches the writer from here, so as far as this step is concerned the text never moves on.

That matters because the stages mean different things to whoever is watching. A missing local file points at whatever was supposed to put it there, while a failure during validation or extraction points at the bundle itself. A failure in the rollback flag check comes after the bundle work has already succeeded. All three leave the same sentence behind, and the sentence does not say which bundle was involved, although the step has that name in hand from its second line onwards.

I want three more reports, each placed where the step's situation really changes: just before the existence check, just before the validate-and-extract call, and just after that call returns. The last one is easy to forget, but without it an exception from ValidateRollbackFlagOn would leave a text claiming that extraction was still under way. With it, the text says the bundle is already extracted, which is the truth at that point.

I considered wrapping the engine calls in a catch that writes a "failed" text and rethrows. It is not needed. Since each text is written before its stage begins, the last one written already identifies the stage that threw. A catch would also add a second call on the writer while an exception is in flight, and if that call threw, it would hide the real error. Leaving exceptions alone means the base Execute wrapper receives exactly what it receives now.

The very first report keeps its present wording. At that moment the location has not been resolved, so there is no file name to show. GetBundleFileName throws an ArgumentException for a null or non-local location, and in that case the bare sentence stays as the final text. It therefore gains a meaning of its own: the step never got as far as having a bundle file. The header comment should say so, since it is already where the location rule is described.

Every later text begins with that same sentence, followed by a colon and the detail. Something outside this class may look for the existing wording, so keeping it as the start is the careful choice, though a reader that compares the whole string for equality would see a difference and that still has to be checked. Holding the sentence in one constant keeps the bare form and the extended forms from drifting apart.

Take a local bundle whose BundleFileName is "/data/bundles/upgrade-4.2.zip". At present the only text is "Validating and Extracting bundle". With the change the step reports that first, then "Validating and Extracting bundle: checking that upgrade-4.2.zip exists locally", then "Validating and Extracting bundle: validating and extracting upgrade-4.2.zip", then "Validating and Extracting bundle: upgrade-4.2.zip validated and extracted". If the existence check throws, the second of these is the last one written; today it would be the plain sentence. If BundleFileName is just "upgrade-4.2.zip", the texts come out identical.

Cutting the name down is the job of Path.GetFileName, which needs System.IO. The directory is noise to someone reading upgrade status, and the file name is what identifies the bundle. The engine still receives the full bundleFileName in both calls, because the shortening happens only while the text is being built. A null name passes through Path.GetFileName without an exception and gives a text with a gap, so reporting does not introduce a failure ahead of the engine's own check.

I model the stages as a small private enum with one method that turns a stage into words. Three interpolated strings inside Apply would also work, but they would crowd the sequence of awaits, which is the part worth reading there. The helpers are static and take the writer as an argument, so the step gains no state and no new constructor dependency. The step is registered as a transient IUpgradeStep, and that registration is unaffected. One assumption remains: SetExtraInformation probably replaces the previous text rather than appending to it, as its name suggests, and that is worth confirming.

A test should use a recording writer and a fake engine, and pin down the four texts in order for a path that includes a directory, along with the full path arriving at both engine calls. It should then make each engine call throw in turn and assert both the last text and that the same exception comes out of the fake engine's call unhandled by this step. A non-local location should leave only the bare sentence, with the engine never called.

@@ -4,6 +4,11 @@
  * restart-expected and rollback-needed flags to false, and does its work inside the base Execute
  * wrapper using the progress object passed in. The bundle must already be a local file: any other
  * bundle location fails the step before the engine is called.
+ *
+ * The extra information of the upgrade task follows the step through its stages and names the
+ * bundle file. Each text is written before its stage begins, so after a failure the last text
+ * tells where the step stopped. The bare text without a stage means that no local bundle file
+ * was resolved.
  */
 using UpgradeService.Engines.Interfaces;
 using Microsoft.Extensions.Logging;
@@ -12,6 +17,7 @@
 using UpgradeService.Managers.Models;
 using UpgradeService.Configuration.EnvVariables;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using UpgradeService.Managers.BundleDownloaders.BundleLocations;
 using UpgradeService.Managers.Utils;
@@ -22,6 +28,17 @@
     {
         private readonly ILogger<ValidateAndExtractBundleStep> m_logger;
         private readonly IBundleEngine m_bundleEngine;
+
+        // Reported as it is until the bundle file name is known. Every later text starts with it.
+        private const string ExtraInformationPrefix = "Validating and Extracting bundle";
+
+        // The stages reported once the bundle file name is known, in the order they are reached.
+        private enum BundleStage
+        {
+            CheckingExistence,
+            ValidatingAndExtracting,
+            Extracted
+        }
 
         protected override string StepName => UpgradeSteps.ValidateAndExtractBundle.Name;
         protected override int StepNumber => UpgradeSteps.ValidateAndExtractBundle.Number;
@@ -66,16 +83,46 @@
         {
             await Execute(async () =>
             {
-                writer.SetExtraInformation("Validating and Extracting bundle");
+                writer.SetExtraInformation(ExtraInformationPrefix);
                 string bundleFileName = GetBundleFileName(upgradeParameters);
+
+                ReportStage(writer, BundleStage.CheckingExistence, bundleFileName);
                 // ValidateAndExtractBundleAsync is reached only after this existence check
                 // completes without an exception.
                 await m_bundleEngine.ValidateBundleExistsAsync(progress, bundleFileName);
+
+                ReportStage(writer, BundleStage.ValidatingAndExtracting, bundleFileName);
                 await m_bundleEngine.ValidateAndExtractBundleAsync(progress, bundleFileName);
+
+                // Reported before the rollback check, so that a failure there is not taken for a
+                // failed extraction.
+                ReportStage(writer, BundleStage.Extracted, bundleFileName);
                 // The tag passed here names the point just after extraction, so it can be told
                 // apart from the checks in other steps.
                 await ValidateRollbackFlagOn("RollbackFlagIsOnAfterExtractingBundle");
             });
+        }
+
+        private static void ReportStage(IUpgradeTaskMetadataWriter writer, BundleStage stage, string bundleFileName)
+        {
+            // The file name may carry a directory. Only its last part is of use to the reader.
+            string bundleName = Path.GetFileName(bundleFileName);
+            writer.SetExtraInformation($"{ExtraInformationPrefix}: {DescribeStage(stage, bundleName)}");
+        }
+
+        private static string DescribeStage(BundleStage stage, string bundleName)
+        {
+            switch (stage)
+            {
+                case BundleStage.CheckingExistence:
+                    return $"checking that {bundleName} exists locally";
+                case BundleStage.ValidatingAndExtracting:
+                    return $"validating and extracting {bundleName}";
+                case BundleStage.Extracted:
+                    return $"{bundleName} validated and extracted";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage), stage, "Unknown bundle stage.");
+            }
         }
 
         private static string GetBundleFileName(UpgradeParameters upgradeParameters)
